Closing the main view model should release everything it holds, even when something goes wrong part way. Today one workspace view model that throws while being disposed, or that leaves the open list meanwhile, ends the whole clean-up: later workspaces stay undisposed and both lists stay filled. A constructor that fails while filling the recent list also leaves the application holding handlers of an object nobody can dispose. Every clean-up step should be attempted, and failures must still reach the caller: a single one unchanged, several together as an AggregateException. A clean shutdown should behave as it does now.

Dispose is a straight run of statements: two unsubscriptions, a foreach over openItems that casts each entry to IDisposable and disposes it, then Clear on openItems and recentItems. Nothing separates one step from the next, so the first exception ends the method. Whatever comes after it simply does not happen, and the clean-up is only as reliable as its least reliable workspace.

Take three open workspaces, A, B and C, where B throws from its Dispose. Under the present lines A is disposed, B throws, C is never touched, and neither openItems nor recentItems is cleared. The caller gets B's exception, which is right, but C keeps whatever it owns. With the behaviour I want, A, B and C are all attempted, both lists are emptied, and the caller then gets the same exception from B.

The loop has a second weakness. It enumerates openItems itself, and an ObservableCollection refuses to continue an enumeration once its contents have changed. If A removes itself from the list while it is being disposed, the next move of the enumerator throws InvalidOperationException, even if A is the only entry. Whether any workspace view model does this today still has to be checked, but closing and leaving the list are close enough in meaning that the loop should not depend on it. Enumerating a copy taken just before the loop removes that dependency.

I considered draining the list instead, taking out one entry at a time until none is left. That would also survive changes, but it replaces the single Clear at the end with one removal notification per workspace, and it takes each one out of the list before or right after its disposal. Anything bound to that collection would probably react differently. A copy keeps the present order of events: dispose from first to last with the list still filled, then clear. An entry that some other workspace removes midway is still disposed, because it is in the copy; IDisposable is meant to tolerate a second call, so that is the safer side to err on.

For the steps themselves I want one small helper that runs an action and adds any exception to a list. Nested finally blocks would be the language's own answer, but with two unsubscriptions, a loop and two clears they become deep, and a later exception thrown from a finally block replaces the earlier one. Collecting keeps all of them. The cast to IDisposable goes inside the action, so an entry that fails the cast counts as one failed step and does not stop the rest.

What comes out at the end matters to callers. Startup constructs the view model and later calls Dispose on it, and code there that relies on the type of an exception should see no change in the ordinary case of one failure. So a single collected exception is rethrown through ExceptionDispatchInfo, which keeps both the object and its original stack trace; throwing the stored object directly would reset the trace. Only when two or more steps fail does an AggregateException appear, holding them in the order they happened. If B and C both throw, the present lines report B alone and never reach C, whereas the new ones report both.

Swallowing the failures is not an option. Doing so would turn a visible fault into a silent leak, and callers would lose an exception they get today. Writing them to the logger instead has the same drawback, and it adds a second way of reporting that nobody has asked for.

The constructor has the matching gap at the other end of the lifetime. It subscribes to PropertyChanged and to Saved, then calls UpdateRecentItems. If that call throws, the new expression yields no object, so no caller can ever call Dispose, yet the application still holds two delegates pointing at the half-started instance. The next save of recent items would call into it and run the same refresh again. The comment above those lines says the subscriptions are undone in Dispose, which is not true on this path.

I therefore put the two subscriptions and the first refresh inside a try, and the catch undoes the subscriptions before rethrowing. The subscriptions belong inside the try as well: if the second one fails, the first is already in place. Removing a handler that was never added does nothing, so undoing both is safe however far the constructor got. The catch uses a bare throw, so the caller sees the original exception, and a failure during unsubscription goes into a list that is dropped there, because it must not hide the reason construction failed.

Both paths need the same two unsubscriptions, so they share one private method that takes the failure list. In Dispose it receives the list that is examined at the end, and it still runs first, so the application stops calling back before the lists are emptied. The comments need care too: the file header and the summary on Dispose should describe the attempt-everything rule, and the constructor should state what a failed start leaves behind.

On a clean shutdown nothing should be observable. Both handlers come off, the workspaces are disposed in list order, openItems is cleared and then recentItems, and the method returns normally with no failures collected. A second call to Dispose finds nothing subscribed and both lists empty, as it would today.

Tests should pin down four cases. With three workspaces and a throwing middle one, the outer two are disposed, the lists are empty and the very same exception instance arrives. With two throwing, the AggregateException holds both in list order. With a workspace that removes itself from the open list, Dispose completes without an exception. And with a recent-items refresh that throws during construction, the original exception comes out and the application's events have no handlers left from that instance.

@@ -1,13 +1,17 @@
 /*
  * Lifetime of the main view model. The constructor builds its collections and default settings,
  * subscribes to application property changes and to saves of recent items, and fills the recent
- * list. Dispose undoes both subscriptions, disposes the open workspace view models and empties the
- * lists. Application property changes are routed by name to the refresh of the state they affect.
+ * list; if that fails, the subscriptions are undone again. Dispose undoes both subscriptions,
+ * disposes the open workspace view models and empties the lists; every step runs even when an
+ * earlier one fails, and the failures are thrown at the end. Application property changes are
+ * routed by name to the refresh of the state they affect.
  * About and MirrorManagerCommand make a new object on every read.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Windows.Data;
 using IxdaRio.Mvvm.ViewModels.Pages;
 using Microsoft.FSharp.Core;
@@ -19,6 +23,10 @@
 {
     internal ObservablePageCollection pages;
 
+    /// <summary>
+    /// When the first fill of the recent list fails, the application keeps no handler of this
+    /// instance and the original exception reaches the caller.
+    /// </summary>
     public AppViewModel(IApp context)
     {
         this.context = context;
@@ -39,10 +47,19 @@
         pages = PrismPageNavigationItemProvider.Instance.Collection(this,
             PrismPageKind.Home, PrismPageKind.Mirrors, PrismPageKind.McpServer, PrismPageKind.About, PrismPageKind.Settings);
         // Subscriptions come after every field exists and are undone in Dispose; UpdateRecentItems
-        // then fills the recent list once.
-        context.PropertyChanged += OnApplicationPropertyChanged;
-        context.RecentItemManager.Saved += OnRecentItemsSaved;
-        UpdateRecentItems();
+        // then fills the recent list once. Nobody can dispose an object whose constructor threw, so
+        // a failure here undoes the subscriptions at once.
+        try
+        {
+            context.PropertyChanged += OnApplicationPropertyChanged;
+            context.RecentItemManager.Saved += OnRecentItemsSaved;
+            UpdateRecentItems();
+        }
+        catch
+        {
+            DetachFromApplication(new List<Exception>());
+            throw;
+        }
     }
 
     /// The pages of the main window's navigation; Home is selected first.
@@ -76,6 +93,28 @@
     private void OnRecentItemsSaved(object sender, Unit e) => UpdateRecentItems();
 
     /// <summary>
+    /// Undoes both subscriptions; a failure of one is collected and does not stop the other.
+    /// </summary>
+    private void DetachFromApplication(List<Exception> failures)
+    {
+        RunTeardownStep(() => context.PropertyChanged -= OnApplicationPropertyChanged, failures);
+        RunTeardownStep(() => context.RecentItemManager.Saved -= OnRecentItemsSaved, failures);
+    }
+
+    /// Runs one step of the clean-up and collects its exception, so the next step still runs.
+    private static void RunTeardownStep(Action step, List<Exception> failures)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+    }
+
+    /// <summary>
     /// Licence status and active profile share one refresh; a property name not listed here is
     /// ignored.
     /// </summary>
@@ -98,17 +137,28 @@
 
     /// <summary>
     /// Unsubscribes first, so the application no longer calls back into this view model while its
-    /// lists are emptied. Each open workspace view model is cast to IDisposable and disposed.
+    /// lists are emptied. Each open workspace view model is cast to IDisposable and disposed, from
+    /// a copy of the list, since one may leave the list meanwhile. Every step is attempted; a single
+    /// failure is then rethrown as it was, several as one AggregateException.
     /// </summary>
     public void Dispose()
     {
-        context.PropertyChanged -= OnApplicationPropertyChanged;
-        context.RecentItemManager.Saved -= OnRecentItemsSaved;
-        foreach (var item in openItems)
+        var failures = new List<Exception>();
+        DetachFromApplication(failures);
+        foreach (var item in new List<AppWorkspaceViewModel>(openItems))
         {
-            ((IDisposable)item).Dispose();
+            RunTeardownStep(() => ((IDisposable)item).Dispose(), failures);
         }
-        openItems.Clear();
-        recentItems.Clear();
+        RunTeardownStep(() => openItems.Clear(), failures);
+        RunTeardownStep(() => recentItems.Clear(), failures);
+        if (failures.Count == 1)
+        {
+            // Keeps the stack trace of the step that failed.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
     }
 }
